The template box and the editor can fall out of step. If no template is loaded and the user leaves a partial or mistyped name in the box, the editor text is cleared, although nothing was chosen. If a chosen template does not load, the box keeps showing it as though it had. An entry that matches nothing should only put the box back to the loaded entry and leave the editor text alone. A template that fails to load, by refusal or by error, should also put the box back, and later choices must still work. Successful choices and a deliberate choice of the none entry behave as today.

The worst of this sits in case 1 of CheckTemplateSelection, the branch for text that matches no item exactly. It sets SelectedIndex back to _nOpenTemplateIndex, and then, if that index is below 1, it calls ChangeTemplateToNone. By its own summary that method clears the editor text, repaints, and calls LoadNone. So a branch whose comment says it only keeps a partial entry such as c from staying in the box also throws away whatever the user has written.

With a real template loaded, the same branch behaves well: it looks up the path in _olistTemplates and writes the file name into the box, and the editor is not touched. The none entry is the odd one out. Working without a template is an ordinary state, and text in the editor at that point has no template file to be reloaded from, so losing it there costs the most.

Case 3 shows that the clearing is not needed. When the match is the none entry and it is already the loaded one, the code writes _sStringNone and calls LoadNone, and the comment there says outright that this happens without clearing the editor. If retyping the none entry keeps the text, mistyping a name has even less reason to remove it.

The second half of the problem is a template that does not load. TemplateSelectionChanged calls ChangeTemplate and sets the box text only when it returns true. There is no other branch. On false the box simply keeps the item the user picked, the check flag is cleared so that Leave does not look again, and focus goes to the editor. Case 2 has the same gap: it updates the text on success and does nothing on failure.

That wrong display does not stay cosmetic. The comment by the assignment of index 0 in ChangeTemplateToNone says that a pick matching the recorded open index is ignored. If the box goes on showing an entry that never loaded, whatever next reads the box's selection as the open entry will probably record the wrong one, and then a second attempt at the same template looks like a re-pick and does nothing.

There is also a difference between the two paths around _bTempalteChanging. TemplateSelectionChanged lowers it after ChangeTemplate, which suggests ChangeTemplate raises it, while case 2 never lowers it. And if ChangeTemplate throws, TemplateSelectionChanged jumps to its catch before reaching the reset. In either situation a flag left raised probably makes later choices be ignored, so the reset has to happen on every way out.

I therefore want one place that performs the switch and settles the box afterwards. SwitchToTemplateEntry takes the path and the combo index, just as ChangeTemplate does, so both callers keep their own lookup. It writes the file name on success. In a finally block it lowers both flags and, if the change did not go through, restores the box. An exception still travels on to the caller, so TemplateSelectionChanged logs it under its own name as it does now.

Restoring is its own small method, RestoreOpenTemplateEntry, because case 1 needs exactly the same thing. It sets SelectedIndex from _nOpenTemplateIndex and then writes the entry's text, which is the order case 1 already uses. It deliberately has no reference to the editor. The entry text comes from GetTemplateEntryText, which returns _sStringNone for an index below 1 and the file name otherwise; case 3 can use that too, so the rule for what the box shows stands once.

The tempting smaller fix is to remove the clearing from ChangeTemplateToNone itself. That would be wrong, because the method also serves a real choice of the none entry, where an empty editor is the expected result. I leave its body as it is and only extend the summary, so that nobody uses it again to undo a typed entry.

I also consider having case 1 copy case 3 and still call LoadNone for the none entry. I decide against it: none is already loaded, nothing was chosen, and the safest promise is that this path does not touch the editor at all. Case 3 keeps its LoadNone call, since that is present behaviour and not part of the problem.

Take a first example: _nOpenTemplateIndex is 0, the editor holds a paragraph, and the user types c and leaves the box. No item equals c, so nIdex is -1. Under the present lines the selection goes to 0 and ChangeTemplateToNone runs, so the paragraph is gone. Under the new lines the selection goes to 0, the box shows _sStringNone, and the paragraph remains. With bLeave true, focus is not pulled back, as now.

Second example: entry 1 is loaded and the user picks index 3, so sPath is _olistTemplates[2], and ChangeTemplate returns false. At present the box stays on entry 3. Afterwards SelectedIndex goes back to 1 and the text becomes the file name from _olistTemplates[0]. If ChangeTemplate returns true, the box shows the file name of the picked path, exactly as before.

One assumption still has to be checked: that ChangeTemplate leaves _nOpenTemplateIndex on the entry that is really loaded when it returns false. I trust the field rather than saving a copy before the call, because a copy would overrule ChangeTemplate if it ever falls back to another entry itself. What the editor contains after a failed load also remains ChangeTemplate's business. An index of -1 is shown as the none entry, just as case 1 shows it now.

Tests should pin down the editor text as well as the box. With none loaded, an unmatched entry must leave the text identical and the box on the none entry. A false return and an exception from ChangeTemplate should each put the box back, through both the list and typed text, and a following valid choice must load. Finally, choosing the none entry while a template is loaded must still empty the editor, so that the fix does not spread too far.

@@ -336,18 +336,9 @@
                 }
                 // Example: picking combo index 3 loads _olistTemplates[2].
                 string sPath = _olistTemplates[nIdex - 1];//10.1.2因為--none--它不在_olistTemplates裡，選nIdex相應的路徑需要-1。
-                string sText = System.IO.Path.GetFileName(sPath);
-                // Only the file name is shown, and only when ChangeTemplate reports success and
-                // the name is not empty; a path ending in Chest\Movements.rtf shows as
-                // Movements.rtf.
-                if (ChangeTemplate(sPath, nIdex) && sText != string.Empty)
-                {
-                    vreTemplateTBCmbTemplates.Text = sText;
-                }
-                // Clearing the check flag stops the Leave handler from running
-                // CheckTemplateSelection again for a selection already handled.
-                _bCheckTemplateSelection = false;
-                _bTempalteChanging = false;
+                // Shows the new file name on success and goes back to the loaded entry otherwise;
+                // either way the selection counts as handled afterwards.
+                SwitchToTemplateEntry(sPath, nIdex);
                 _orichTextBoxVREditor.Focus();
             }
             catch (Exception ex)
@@ -358,6 +349,8 @@
 
         /// <summary>
         /// Resets to the none entry: clears the editor text and repaints it, then calls LoadNone.
+        /// The editor text is lost, so this is for choosing the none entry; to undo an entry that
+        /// was not carried through, use RestoreOpenTemplateEntry.
         /// </summary>
         private void ChangeTemplateToNone()
         {
@@ -374,6 +367,66 @@
         }
 
         /// <summary>
+        /// Loads a template and brings the combo box in step with the outcome: the file name of
+        /// the new template when it loads, the entry that was already open when it does not. An
+        /// exception from ChangeTemplate still reaches the caller, after the box is put back.
+        /// </summary>
+        /// <param name="sPath">Path of the template to load</param>
+        /// <param name="nIdex">Combo index of that template, 1 or higher</param>
+        private void SwitchToTemplateEntry(string sPath, int nIdex)
+        {
+            bool bChanged = false;
+            try
+            {
+                // Only the file name is shown; a path ending in Chest\Movements.rtf shows as
+                // Movements.rtf.
+                string sText = System.IO.Path.GetFileName(sPath);
+                bChanged = ChangeTemplate(sPath, nIdex);
+                if (bChanged && sText != string.Empty)
+                {
+                    vreTemplateTBCmbTemplates.Text = sText;
+                }
+            }
+            finally
+            {
+                // Clearing the check flag stops the Leave handler from running
+                // CheckTemplateSelection again for a selection already handled. The changing flag
+                // is lowered on every way out, or later selections would be ignored.
+                _bCheckTemplateSelection = false;
+                _bTempalteChanging = false;
+                if (!bChanged)
+                {
+                    RestoreOpenTemplateEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo box back to the entry recorded in _nOpenTemplateIndex. Only the box is
+        /// changed; the editor text is not touched, also when the none entry is the open one.
+        /// </summary>
+        private void RestoreOpenTemplateEntry()
+        {
+            vreTemplateTBCmbTemplates.SelectedIndex = _nOpenTemplateIndex;
+            vreTemplateTBCmbTemplates.Text = GetTemplateEntryText(_nOpenTemplateIndex);
+        }
+
+        /// <summary>
+        /// Gives the text the combo box shows for an entry that is loaded.
+        /// </summary>
+        /// <param name="nIdex">Combo index; anything below 1 counts as the none entry</param>
+        /// <returns>The none text, or the file name of the template</returns>
+        private string GetTemplateEntryText(int nIdex)
+        {
+            if (nIdex < 1)//10.1.2 --none--選項presentationCode為零
+            {
+                return _sStringNone;
+            }
+            //因為文件顯示範本路徑方法可能不同調整此步驟，否則文字框結果會是Movements.rtf這樣的文字，10.1.2用Replace()不合意無法動態適應調整
+            return System.IO.Path.GetFileName(_olistTemplates[nIdex - 1]);
+        }
+
+        /// <summary>
         /// 當我們覺得使用者選了換個範本時(例如剛從Templates取得焦點時的取得那一刻)
         /// 就會呼叫此函式來檢查及更換範本。
         /// 例如我輸入DS1這個會選CHEST的FILE，SelectionChangeCommitted事件不會被觸發，
@@ -383,9 +436,10 @@
         private void CheckTemplateSelection(bool bLeave = false)//wf.ve.17306
         {
             // Resolves whatever text is in the combo box when no selection was committed, for
-            // example text typed by hand. Case 1 (no exact match) restores the loaded template,
-            // case 2 (a match that differs) switches to it, case 3 (a match equal to the loaded
-            // entry) only rewrites the displayed text.
+            // example text typed by hand. Case 1 (no exact match) puts the box back to the loaded
+            // entry and leaves the editor text alone, case 2 (a match that differs) switches to
+            // it, or puts the box back if the template does not load, case 3 (a match equal to the
+            // loaded entry) only rewrites the displayed text.
             try
             {
                 if (_bTempalteChanging)
@@ -410,18 +464,9 @@
                 if (nIdex < 0)
                 {
                     // Puts the selection back to the loaded entry so a partial entry such as c
-                    // does not stay in the box.
-                    vreTemplateTBCmbTemplates.SelectedIndex = _nOpenTemplateIndex;
-                    if (_nOpenTemplateIndex < 1)//10.1.2--none--選項presentationCode會為零會成為_nOpenTemplateIndex
-                    {
-                        ChangeTemplateToNone();
-                    }
-                    else
-                    {
-                        //因為文件顯示範本路徑方法可能不同調整此步驟，否則文字框結果會是Movements.rtf這樣的文字，10.1.2用Replace()不合意無法動態適應調整
-                        string sFilePath = _olistTemplates[_nOpenTemplateIndex - 1];
-                        vreTemplateTBCmbTemplates.Text = System.IO.Path.GetFileName(sFilePath);
-                    }
+                    // does not stay in the box. Nothing was chosen, so the editor keeps its text
+                    // even when the none entry is the loaded one.
+                    RestoreOpenTemplateEntry();
 
                     // bLeave is true when called from the Leave handler; skipping Focus then keeps
                     // the focus move the user started instead of pulling focus back into the
@@ -449,11 +494,9 @@
                     }
                     // Example: typed text matching item 2 loads _olistTemplates[1].
                     string sTemplate = _olistTemplates[nIdex - 1];//10.1.2因為--none--它不在_olistTemplates裡，選nIdex相應的路徑需要-1。                    
-                    // The display text is updated only when ChangeTemplate reports success.
-                    if (ChangeTemplate(sTemplate, nIdex))
-                    {
-                        vreTemplateTBCmbTemplates.Text = System.IO.Path.GetFileName(sTemplate);
-                    }
+                    // Same outcome as picking the entry from the list: the new file name on
+                    // success, the loaded entry again otherwise.
+                    SwitchToTemplateEntry(sTemplate, nIdex);
                     //並沒有刪除新檔再重打舊檔名的動作
                     if (!bLeave)
                     {
@@ -465,16 +508,10 @@
                     // The match is the loaded entry, so nothing is reloaded from a file. The text
                     // is rewritten so differently cased input is replaced by the item's own name;
                     // for the none entry LoadNone runs again without clearing the editor.
+                    vreTemplateTBCmbTemplates.Text = GetTemplateEntryText(nIdex);
                     if (nIdex < 1)
                     {
-                        vreTemplateTBCmbTemplates.Text = _sStringNone;
                         _orichTextBoxVREditor.LoadNone();
-                    }
-                    else
-                    {
-                        //因為文件顯示範本路徑方法可能不同調整此步驟，否則文字框結果會是Movements.rtf這樣的文字，10.1.2用Replace()不合意無法動態適應調整
-                        string sFilePath = _olistTemplates[nIdex - 1];
-                        vreTemplateTBCmbTemplates.Text = System.IO.Path.GetFileName(sFilePath);
                     }
                     if (!bLeave)
                     {
